When a page is opened from inside a tab, by navigating with a sender, tapping twice quickly can open it twice. The protection that refuses the same page type within a second only looks at the main back stack, and pages opened from a tab are kept elsewhere. Please give them the same protection within their own tab.

A navigation from a tab that comes back false should also leave no trace: the page must not still be recorded as open, a prompt retry must not be refused because of it, and a supplied presentation bundle must be reusable. Navigation without a sender should behave as it does today.

The two Navigate overloads that take a sender call CanNavigate with nothing but the target's type, and only afterwards file the target through AddViewModelToTabStack. The duplicate check inside CanNavigate compares that type with lastViewModel, which the comment beside it calls the top of Stack. The summary on the first sender overload says that filing a target in TabStacks is exactly what keeps it off Stack. So the check inspects the one collection where such a page never lands.

Take a tab page as sender and a details page type opened from it, with some other page on top of Stack. The first tap creates one instance and it is filed under the tab. A second tap 300 ms later creates another instance. Under the present condition lastViewModel has a different type, so the second operand is true, the wrapped service is asked, and if it agrees the second instance is filed and shown as well. The same two taps on a page that sits on Stack give false, because the top is a ViewModel of the same type that is only 300 ms old.

With the new lines the second tap reaches IsRepeatedInTab with the sender. That finds the sender's tab key, peeks at that tab's stack and sees the first instance: same type, a ViewModel, 300 ms old, protection not disabled. It returns true, the combined condition fails, and the method falls through to the existing debug line and returns false. If the second tap comes at 1200 ms, IsProtected returns false for the first instance, and the wrapped service decides, just as it does for the main stack.

The check has to know the sender, but the public CanNavigate that takes a Type has no such argument and other code may rely on its shape. I therefore keep it as it is for callers and let it forward to a private overload that also takes the sender and a callback. With a null sender no tab stack can match, so IsRepeatedInTab answers false and navigation without a sender gets the same decision as now. Registering the class as IZaldeniaNavigationService is not affected either.

I considered comparing the target with the tops of all tab stacks, which would need no sender at all. That would refuse a legitimate case: a page opened in one tab and the same page type opened from another tab shortly afterwards. The protection is about repeating one action in one place, so the sender's own stack is the right scope. The existing comparison with Stack stays in force for sender navigations too, because it applies to them today and I see no reason to loosen it.

There is one deliberate difference between the two comparisons. On Stack, a same-type top that is not a ViewModel is always refused, as the comment there says. If I carried that over to tabs, a plain view model type that opens another page of its own type inside a tab would stop working for good, although it works today. Without a CreatedAt there is no way to tell a double tap from a later, intended navigation. So the tab check refuses only when the top is a ViewModel whose age can be read.

The time limit and the DisableNavigationProtection test are now needed in two places, so I move them into IsProtected rather than write the 1000 twice. It is the exact negation of the old expression: protected means the flag is off and the age is at most 1000 ms, where the old condition let the navigation pass when the flag was on or the age was above 1000 ms. The result at exactly 1000 ms therefore stays a refusal.

Ordering matters as well. At present the gate is released when CanNavigate returns, and the target is filed only after that. If the wrapped service's CanNavigate completes asynchronously, a second call waiting at the gate could run its check before the first target is filed, and the duplicate would slip through. That is why the private overload takes onAllowed and invokes it while the gate is still held. The navigation itself still starts after the release, so a slow page does not hold up other checks.

Once the tab record feeds the protection, it has to be truthful. Today the target is filed before the wrapped service's Navigate runs, and nothing in either overload takes it out if that call returns false. So far that only leaves a page recorded as open that never appeared. With the new check, a user who retries after 400 ms would be refused because of that phantom record. RemoveViewModelFromTabStack therefore runs when the wrapped call answers false, and the retry is compared with whatever was on top before.

The removal cannot simply pop the top, since another page may have been filed in the same tab while the failing navigation was under way. The helper pops until it meets the view model, drops that one entry and pushes the others back in their old order. If the stack is, top first, C, B, A and B's navigation fails, C is set aside, B is dropped, and the result is C, A. If the view model is no longer there, everything goes back as it was, and if the whole tab key has gone, for instance because the records were cleared in the meantime, the helper does nothing. If the same instance was filed twice, only the uppermost entry goes.

The bundle has a similar leftover. The tab key is added under ParentTabKey, and Add throws if the key is already present. A caller who keeps a bundle and retries after a false result would hit that exception, so I remove the entry along with the record. When the sender belongs to no tab, nothing is filed, and the bundle still passes through untouched, null included.

I leave exceptions alone on purpose. The wrapped service probably shows the page before it finishes awaiting the view model's initialisation, so an exception does not prove that the page is absent, and dropping the record of a visible page would be worse than keeping it. An exception therefore reaches the caller and leaves the record in place, as now. The same holds when Add throws on a bundle that arrives with the key already set.

The two overloads are the same apart from the final call, so both now go through NavigateFromSender, which receives that call as a delegate. Otherwise the rollback would have to be written twice and could drift apart. AddViewModelToTabStack keeps its signature and is still the only place that files, which matters because it is protected virtual and a subclass may override it; the rollback uses whatever key it returns. The comments on the gate and on the path check refer to a single Type overload, so they need adjusting.

Tests should use a fake wrapped service and pin down these cases: two quick sender navigations of one type in one tab give true and then false; the same type from two different tabs gives true both times; a top older than 1000 ms or with protection disabled lets the second through; a plain view model type is not refused because of its tab stack. For a wrapped call that returns false, the tab stack should equal its earlier contents, the bundle should no longer hold the tab key, and an immediate retry should reach the wrapped service. One limit remains: age is measured from CreatedAt, so an instance built long before it is opened is not protected, which is already how Stack behaves.

@@ -70,7 +70,8 @@
         private Dictionary<string, ConcurrentStack<IMvxViewModel>> TabStacks { get; } = new Dictionary<string, ConcurrentStack<IMvxViewModel>>();
 
         /// <summary>
-        /// Single-permit gate, so the checks in CanNavigate(Type) run one at a time; it is released
+        /// Single-permit gate, so the checks for a target type run one at a time. A target opened
+        /// from inside a tab is filed in its tab stack while the gate is held; the gate is released
         /// before the actual navigation starts.
         /// </summary>
         private SemaphoreSlim _CanNavigateGate = new SemaphoreSlim(1, 1);
@@ -391,7 +392,7 @@
         /// <summary>
         /// Path navigations wait for dialogs with no exemption (a null type) and then rely only on
         /// the wrapped service's check. The gate, background, tab and duplicate checks apply only
-        /// to the Type overload.
+        /// to the Type overloads.
         /// </summary>
         public async Task<bool> CanNavigate(string path)
         {
@@ -402,10 +403,16 @@
         public Task<bool> CanNavigate<TViewModel>() where TViewModel : IMvxViewModel => CanNavigate(typeof(TViewModel));
 
         /// <summary>
+        /// Answers for a navigation without a sender, so no tab stack is searched for duplicates.
+        /// </summary>
+        public Task<bool> CanNavigate(Type viewModelType) => CanNavigate(viewModelType, null, null);
+
+        /// <summary>
         /// Decides in order: app in the background, tab without a host, duplicate of the top of
-        /// Stack, and finally the wrapped service's own check.
-        /// </summary>
-        public async Task<bool> CanNavigate(Type viewModelType)
+        /// Stack or of the sender's tab stack, and finally the wrapped service's own check.
+        /// onAllowed runs only when the answer is true, before the gate is released.
+        /// </summary>
+        private async Task<bool> CanNavigate(Type viewModelType, IMvxViewModel sender, Action onAllowed)
         {
             // The dialog wait happens before the gate is taken, so a long wait does not hold the
             // gate against other callers.
@@ -441,12 +448,17 @@
                 // created more than 1000 ms ago. Example: a same-type top created 300 ms ago gives
                 // false; at 1200 ms the wrapped service decides. A same-type top that is not a
                 // ViewModel is always refused.
-                if (lastViewModel == null ||
-                    lastViewModel.GetType() != viewModelType ||
-                    (lastViewModel is ViewModel vm &&
-                     (vm.DisableNavigationProtection || DateTime.Now.Subtract(vm.CreatedAt).TotalMilliseconds > 1000)))
-                {
-                    return await PlatformNavigationService.CanNavigate(viewModelType);
+                if ((lastViewModel == null ||
+                     lastViewModel.GetType() != viewModelType ||
+                     (lastViewModel is ViewModel vm && !IsProtected(vm))) &&
+                    !IsRepeatedInTab(sender, viewModelType))
+                {
+                    if (!await PlatformNavigationService.CanNavigate(viewModelType))
+                        return false;
+
+                    // The gate is still held here, so the next check already sees what this files.
+                    onAllowed?.Invoke();
+                    return true;
                 }
 
                 Core.Common.Debug.WriteLine($"[Navigation protection] Cannot navigate to {viewModelType.Name}");
@@ -458,6 +470,29 @@
                 // held.
                 _CanNavigateGate.Release();
             }
+        }
+
+        /// <summary>
+        /// True while a recorded view model still blocks another navigation to its own type.
+        /// </summary>
+        private static bool IsProtected(ViewModel vm) =>
+            !vm.DisableNavigationProtection && DateTime.Now.Subtract(vm.CreatedAt).TotalMilliseconds <= 1000;
+
+        /// <summary>
+        /// Duplicate protection for pages opened from inside a tab, which never reach Stack. Only
+        /// the sender's own tab counts, so another tab may open the same type at the same time. A
+        /// top that is not a ViewModel has no known age and blocks nothing here.
+        /// </summary>
+        private bool IsRepeatedInTab(IMvxViewModel sender, Type viewModelType)
+        {
+            // Has to find the same stack that AddViewModelToTabStack would file the target in.
+            var tabKey = sender?.GetType().GetTabViewModelAttribute()?.GetTabKey() ??
+                         TabStacks.FirstOrDefault(q => q.Value.Contains(sender)).Key;
+            if (tabKey == null || !TabStacks.TryGetValue(tabKey, out var stack)) return false;
+
+            return stack.TryPeek(out var lastViewModel) &&
+                   lastViewModel.GetType() == viewModelType &&
+                   lastViewModel is ViewModel vm && IsProtected(vm);
         }
         #endregion
 
@@ -578,49 +613,60 @@
         /// After the usual check, the target is pushed onto the sender's tab stack before
         /// navigating, so BeforeNavigate later finds it in TabStacks and keeps it off Stack.
         /// </summary>
-        public async Task<bool> Navigate(IMvxViewModel sender, IMvxViewModel viewModel, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            if (await CanNavigate(viewModel.GetType()))
-            {
-                var tabKey = AddViewModelToTabStack(sender, viewModel);
-                if (!string.IsNullOrWhiteSpace(tabKey))
-                {
-                    if (presentationBundle == null)
-                        presentationBundle = new MvxBundle(new Dictionary<string, string>());
-
-                    // The tab key travels in the bundle under parentTab; a supplied bundle that
-                    // already holds that key makes Add throw.
-                    presentationBundle.Data.Add(ParentTabKey, tabKey);
-                }
-
-                // When the sender belongs to no tab, the bundle is passed through untouched, even
-                // when it is null.
-                return await PlatformNavigationService.Navigate(viewModel, presentationBundle, cancellationToken);
-            }
-            else
+        public Task<bool> Navigate(IMvxViewModel sender, IMvxViewModel viewModel, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken)) =>
+            NavigateFromSender(sender, viewModel, presentationBundle, bundle => PlatformNavigationService.Navigate(viewModel, bundle, cancellationToken));
+
+        /// <summary>
+        /// Same as the overload above, with a parameter passed to the target.
+        /// </summary>
+        public Task<bool> Navigate<TParameter>(IMvxViewModel sender, IMvxViewModel<TParameter> viewModel, TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken)) =>
+            NavigateFromSender(sender, viewModel, presentationBundle, bundle => PlatformNavigationService.Navigate(viewModel, param, bundle, cancellationToken));
+
+        /// <summary>
+        /// Shared by the two overloads above; navigate makes the matching call on the wrapped
+        /// service. When that call returns false, the tab record and the bundle entry are undone.
+        /// </summary>
+        private async Task<bool> NavigateFromSender(IMvxViewModel sender, IMvxViewModel viewModel, IMvxBundle presentationBundle, Func<IMvxBundle, Task<bool>> navigate)
+        {
+            string tabKey = null;
+            if (!await CanNavigate(viewModel.GetType(), sender, () => tabKey = AddViewModelToTabStack(sender, viewModel)))
                 return false;
-        }
-
-        /// <summary>
-        /// Same as the overload above, with a parameter passed to the target.
-        /// </summary>
-        public async Task<bool> Navigate<TParameter>(IMvxViewModel sender, IMvxViewModel<TParameter> viewModel, TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            if (await CanNavigate(viewModel.GetType()))
-            {
-                var tabKey = AddViewModelToTabStack(sender, viewModel);
-                if (!string.IsNullOrWhiteSpace(tabKey))
-                {
-                    if (presentationBundle == null)
-                        presentationBundle = new MvxBundle(new Dictionary<string, string>());
-
-                    presentationBundle.Data.Add(ParentTabKey, tabKey);
-                }
-
-                return await PlatformNavigationService.Navigate(viewModel, param, presentationBundle, cancellationToken);
-            }
-            else
-                return false;
+
+            // When the sender belongs to no tab, the bundle is passed through untouched, even
+            // when it is null.
+            if (string.IsNullOrWhiteSpace(tabKey))
+                return await navigate(presentationBundle);
+
+            if (presentationBundle == null)
+                presentationBundle = new MvxBundle(new Dictionary<string, string>());
+
+            // The tab key travels in the bundle under parentTab; a supplied bundle that already
+            // holds that key makes Add throw.
+            presentationBundle.Data.Add(ParentTabKey, tabKey);
+
+            if (await navigate(presentationBundle))
+                return true;
+
+            // An exception skips this on purpose, because the page may be on screen by then.
+            presentationBundle.Data.Remove(ParentTabKey);
+            RemoveViewModelFromTabStack(tabKey, viewModel);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes out the uppermost entry of the view model and keeps the order of all others.
+        /// </summary>
+        private void RemoveViewModelFromTabStack(string tabKey, IMvxViewModel viewModel)
+        {
+            if (!TabStacks.TryGetValue(tabKey, out var stack)) return;
+
+            // Pages filed later sit above it; they are set aside and pushed back afterwards.
+            var above = new List<IMvxViewModel>();
+            while (stack.TryPop(out var vm) && vm != viewModel)
+                above.Add(vm);
+
+            for (var i = above.Count - 1; i >= 0; i--)
+                stack.Push(above[i]);
         }
 
         /// <summary>
